When sending a bank or inventory change fails, it stays unconfirmed until the player makes another change or restarts the game. On phones the game is often only put in the background and reopened, so returning to it should also send whatever is pending.

When a send fails, the error callback only sets m_sending back to false. The changes are kept, but as its comment says, they go out again only with the next change or at the next start. A phone player can leave the game and return many times without a real restart, so one lost connection can leave a purchase unconfirmed for a long while. ProductManager books product costs through DoBankTransaction, so these are changes that matter to the player.

I want the retry to hang on Unity's OnApplicationPause message, which arrives with false when the game returns to the foreground. A timed retry from the error callback is the other obvious choice, but it needs a delay and probably a back-off, and it would keep hitting the network while the device is offline. Coming back is a natural moment to try once. The handler can simply call SendMutations, because its opening check already covers a running request and an empty list.

Take a single pending change of +50 whose send has failed, so m_sending is false and the list holds one entry. Today, leaving and returning does nothing and the +50 stays unsent. With the handler, leaving passes true and returns at once, while returning passes false and reaches SendMutations, which gets past its check and sends the +50. If the first request is still running on return, m_sending is true and no second one starts. Unity may also deliver false around startup, which the same check makes harmless.

A resend can repeat a change whose answer was lost on the way back, but the existing retries carry that same risk, so I leave it alone. I still have to check that the singleton base class has no pause handler of its own. The header comment and the one in the error callback both list when pending changes go out, so both need the new case. A test should fail one send, deliver pause true and then false, and expect exactly one new request, then none when nothing is pending.

@@ -1,7 +1,8 @@
 /*
  * Bank and inventory changes made on the device, kept (in PlayerPrefs) until the server has
  * confirmed them. Balances read by the managers are the server's plus these pending changes. Each
- * change is sent at once through PartialOnlineData (pending ones again at the next start); when the
+ * change is sent at once through PartialOnlineData (pending ones again at the next start and when
+ * the game comes back from the background); when the
  * server confirms, the sent changes are dropped and the bank and inventory managers take the
  * server's new balances.
  */
@@ -138,6 +139,21 @@
             SendMutations();
         }
 
+        /// <summary>
+        /// Called by Unity with true when the game goes to the background and with false when it
+        /// comes back. Coming back retries what a failed send left pending, so it does not have to
+        /// wait for another change or a restart.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                return;
+            }
+            // Does nothing when a request is still running or nothing is pending.
+            SendMutations();
+        }
+
         private void SendMutations()
         {
             // Returns early when a request is in flight or nothing is pending.
@@ -155,7 +171,8 @@
             PartialOnlineData.SendPartialOnlineData(options,
                 (System.Collections.Hashtable error) =>
                 {
-                    // Kept; sent again with the next change or at the next start.
+                    // Kept; sent again with the next change, when the game comes back from the
+                    // background or at the next start.
                     m_sending = false;
                 },
                 (ResponseObjectHandler objHandler) =>
